Logging out from the dashboard is abrupt when it works and silent when it does not. One tap leaves the page at once, with no chance to back out of a mistaken tap. If storage or navigation throws, nothing at all happens and the user cannot tell why. Logout should first ask for confirmation, naming the signed-in person where we know who it is, and cancelling should leave them where they are. A failure should be reported with an invitation to try again. While a logout is under way, a second one must not start. The destination pages stay as they are.

The logout handler goes straight to work today. As soon as LogoutCommand runs, ExecuteLogOut enters its try block, checks pin storage and navigates to one of two root pages. The comment there says the navigation is absolute and replaces the stack, so the dashboard is gone afterwards. That is right for a deliberate logout, but it makes a stray tap costly, because there is no dashboard to go back to and the person has to come in again through whichever page they land on.

The failure side is worse. The catch block takes the exception, calls ex.ToString() and throws the resulting string away. If RetrieveUserID or NavigateAsync throws, the user taps the button and sees nothing change. The catch itself is justified, since the method is async void and nobody can await it, so an escaping exception would probably take the app down. What is missing is any sign to the person holding the device.

There is also nothing that stops a second run. The command is built from ExecuteLogOut alone, with no condition, so it always reports that it can execute. The handler gives control back at its first pending await, and a quick second tap can start another navigation while the first is still going. Once a question is put in front of the navigation this matters more, because two taps could then stack two questions on top of each other.

The means to fix this are already in the class. It holds an IPageDialogService in _dialogService, and Prism's DisplayAlertAsync covers both needs: the form with an accept and a cancel button returns a bool, and the form with a single button just informs. So I need no new dependency, and the constructor keeps its signature. The splash screen view model registers this class with the Dashboard page for navigation, and that registration is unaffected.

I considered putting the confirmation in the page's code-behind, but then the view would own part of the logout decision, and the failure message would still have to come from here because the exception is caught here. Keeping the question, the navigation and the failure message in one handler gives a single flow that can be tested with a fake dialog service. The branch that picks between the remembered-user page and the login page stays in place. It simply runs after a positive answer, so storage is read at the moment the user has actually decided.

For the name in the question, UserLoggedOn is the natural source, but its content needs care. The comment in OnNavigatedTo spells out that with only a first name of "Sam" the text is "Sam " with a trailing space, and that with neither name it is a single space. Put directly into a sentence, the first gives a gap before the question mark and the second gives a question addressed to nobody. I therefore trim the text for the question only and leave the property alone, since the page probably binds to it and its value is not part of this task.

When the full name is blank, userLocalID is a sensible second choice. It is assigned only if the parameters contain UserName, so a later arrival at the dashboard without that key leaves the earlier value in place, whereas the names start again from empty strings each time. If that is blank too, the question drops the name altogether. I note this dependence in the OnNavigatedTo comment, because someone changing how the names are filled in should know that the logout question reads them.

Taking the "Sam " case through the handler, a tap at present navigates immediately. With the new flow the user sees "Do you want to log out, Sam?" with the buttons "Log out" and "Cancel". Cancel returns from inside the try block, so neither storage nor navigation is touched. With no names and a user name of "sam01", the text is a single space, the fallback applies, and the question reads "Do you want to log out, sam01?". With nothing known it is "Do you want to log out?".

Now take a navigation that throws an InvalidOperationException. Today the catch block swallows it and the screen stays as it was. In the new flow the catch block awaits an alert that says "Logging out did not work. Please try again." with an "OK" button. I keep the exception's own text out of the message, since it would mean nothing to the user. That alert could itself throw, for example if there is no page left to show it on, and an exception leaving the catch block would escape the async void method. So the alert has its own try and catch, and at that point staying quiet is the only option left.

To prevent overlapping runs I use a private flag together with a can-execute condition on the command. Setting the flag also raises the command's can-execute change, so a bound button should grey out while a logout is in progress. The handler checks the flag as well, because a direct call to Execute on a Prism command probably does not consult the condition. The flag is cleared in a finally block, which covers the cancelled, failed and successful paths alike. Since the failure alert is awaited inside the catch, the button comes back only once that message has been closed, which is when trying again makes sense.

Raising the change goes through the LogoutCommand property rather than its backing field. The getter creates the command on first read, so this is safe even if the handler were somehow reached before any binding had read the property. The can-execute method only reads the flag, so creating the command there cannot loop back into the handler.

Tests should pin down the flow with fakes for the three services. A declined question must lead to no storage read and no navigation, and the command must be executable again afterwards. An accepted one must navigate to "/Login" when the stored ID is null or empty. A navigation that throws must produce exactly one failure alert. While the question is still unanswered, CanExecute must be false and a second Execute must not ask again. The question text deserves its own cases: first name only, user name only, and nothing known.

@@ -1,14 +1,15 @@
 /*
  * Shows the signed-in user's full name and handles logout for the dashboard page. On arrival,
  * OnNavigatedTo reads the user's names from the navigation parameters into UserLoggedOn.
- * LogoutCommand then sends the user to one of two root pages, chosen by whether pin storage still
- * returns a user ID.
+ * LogoutCommand asks the user to confirm and then sends them to one of two root pages, chosen by
+ * whether pin storage still returns a user ID. If that fails, the user is told and can try again.
  */
 using MelviRix.Common.LocalStorage;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace MelviRix.ViewModels
 {
@@ -20,6 +21,18 @@
         private IPinStorage _pinStorage;
         private IPageDialogService _dialogService;
         private string userLocalID;
+        private bool _isLoggingOut;
+        #endregion
+
+        #region logout texts
+
+        private const string LogOutTitle = "Log out";
+        private const string LogOutQuestion = "Do you want to log out?";
+        private const string LogOutQuestionWithName = "Do you want to log out, {0}?";
+        private const string LogOutAccept = "Log out";
+        private const string LogOutCancel = "Cancel";
+        private const string LogOutFailed = "Logging out did not work. Please try again.";
+        private const string LogOutFailedClose = "OK";
         #endregion
 
         #region constructors
@@ -53,19 +66,30 @@
             {
                 // Created on first read and cached, so bindings always get the same command
                 // instance.
-                return _logoutCommand ?? (_logoutCommand = new DelegateCommand(ExecuteLogOut));
+                return _logoutCommand ?? (_logoutCommand = new DelegateCommand(ExecuteLogOut, CanLogOut));
             }
         }
 
         /// <summary>
-        /// Nothing awaits this async void handler, so exceptions from storage or navigation are
-        /// caught inside rather than left to escape.
+        /// Asks for confirmation and then leaves the dashboard. Nothing awaits this async void
+        /// handler, so exceptions from the dialog, storage or navigation are caught inside and
+        /// reported to the user rather than left to escape.
         /// </summary>
         private async void ExecuteLogOut()
         {
-
+            if (_isLoggingOut)
+            {
+                return;
+            }
+
+            SetLoggingOut(true);
             try
             {
+                if (!await ConfirmLogOutAsync())
+                {
+                    return;
+                }
+
                 // A non-empty stored ID goes to RememberedUser, and a null or empty one goes to
                 // Login. The leading slash makes Prism navigate absolutely, which replaces the
                 // navigation stack so the dashboard is not left behind.
@@ -78,9 +102,58 @@
                     await _navigationService.NavigateAsync("/Login");
                 }
             }
-            catch (Exception ex)
-            {
-                ex.ToString();
+            catch (Exception)
+            {
+                await TellLogOutFailedAsync();
+            }
+            finally
+            {
+                // Runs after a cancel, a failure and a success alike, so the command never stays
+                // disabled.
+                SetLoggingOut(false);
+            }
+        }
+
+        private bool CanLogOut()
+        {
+            return !_isLoggingOut;
+        }
+
+        private void SetLoggingOut(bool isLoggingOut)
+        {
+            _isLoggingOut = isLoggingOut;
+            LogoutCommand.RaiseCanExecuteChanged();
+        }
+
+        private Task<bool> ConfirmLogOutAsync()
+        {
+            return _dialogService.DisplayAlertAsync(LogOutTitle, BuildLogOutQuestion(), LogOutAccept, LogOutCancel);
+        }
+
+        /// <summary>
+        /// Addresses the user by full name, else by user name, else by no name at all.
+        /// </summary>
+        private string BuildLogOutQuestion()
+        {
+            string name = string.IsNullOrWhiteSpace(UserLoggedOn) ? userLocalID : UserLoggedOn;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return LogOutQuestion;
+            }
+
+            return string.Format(LogOutQuestionWithName, name.Trim());
+        }
+
+        private async Task TellLogOutFailedAsync()
+        {
+            try
+            {
+                await _dialogService.DisplayAlertAsync(LogOutTitle, LogOutFailed, LogOutFailedClose);
+            }
+            catch (Exception)
+            {
+                // With the alert failing too there is no way left to reach the user, and letting
+                // this out would escape the async void handler.
             }
         }
 
@@ -97,7 +170,8 @@
         {
             // Missing names default to empty, so UserLoggedOn always gets a value. With only
             // FirstName "Sam" it becomes "Sam " with a trailing space, and with neither key it is
-            // a single space.
+            // a single space. The logout question trims this text and, when it is blank, uses
+            // userLocalID, which a later arrival without UserName leaves as it was.
             string firstName = "";
             string lastName = "";
             if (parameters.ContainsKey("UserName"))
